The third-person controller only moves the player horizontally. Nothing pulls the character downward, so walking off a ledge or down a slope leaves the player floating at the same height until they walk back. The player should fall under gravity when unsupported and stay pressed to the ground while walking on slopes. The fall speed should have a sensible cap so long drops stay controllable. Gravity should be tunable in the Inspector and possible to switch off for scenes that do not need it. A disabled controller should not keep momentum it built up before being disabled.

Right now `Update` builds a direction from `transform.forward * move.y + transform.right * move.x` and passes `dir * moveSpeed * Time.deltaTime` to `_characterController.Move`. The only rotation ever applied is yaw, through `SetYaw`, so `forward` and `right` always lie in the horizontal plane. That makes the Y component of every move zero. A `CharacterController` does not apply gravity by itself; it moves exactly by the vector it is given. So the player keeps whatever height they spawned at. If they step off an edge they hover, and on a downward slope the capsule pulls away from the ground instead of following it.

What I want is a vertical velocity that persists between frames and is integrated with gravity. The horizontal part keeps coming from input as it does now. The natural home for the vertical velocity is a private float next to `_moveInput` and `_lookInput`. It has to build up over time, unlike the horizontal speed, which is recomputed from input every frame.

Ground handling follows the usual `CharacterController` pattern. `isGrounded` reflects the result of the previous `Move`. When grounded and already moving downward, I reset the velocity to a small negative value instead of zero. A zero downward push means the next `Move` might not touch the ground, `isGrounded` would flicker, and on slopes the character would skip down in steps. Otherwise I add `gravity * Time.deltaTime`. Then I clamp with `Mathf.Max` against a maximum fall speed. Without that, a long drop or a large `deltaTime` hitch could build a velocity big enough to tunnel through thin colliders.

I expose gravity, the grounded push and the fall cap as public fields with tooltips under their own header, matching `moveSpeed` and `lookSensitivity`. I also add a boolean to turn gravity off. Some scenes may position the player on purpose, and turning gravity off should give exactly today's behaviour: vertical velocity stays zero and `Move` receives only the horizontal component. Gravity defaults to on, because floating off ledges is the bug. I pick -20 m/s² rather than -9.81. Characters usually feel floaty at real-world gravity, and the value is tunable anyway.

I considered applying gravity as a separate second `Move` call. That would make `isGrounded` depend only on the last call and split collision resolution across two sweeps. Merging everything into one velocity vector, with `velocity.y` set from the vertical helper, keeps a single `Move` per frame. Since `dir.y` is always zero, assigning rather than adding the Y component loses nothing.

Disabling matters here. Other systems switch the controller off, and the battle and world tests check that `ThirdPersonController.Instance.enabled` goes false and then true again. `OnDisable` already clears the move and look input so stale input does not leak into the next enable. The accumulated vertical velocity is the same kind of stale state. If the player is mid-fall when a battle or chest UI disables the controller, they should not resume with that speed. So `OnDisable` also zeroes it. The class summary says the controller handles walking and horizontal turning, so I extend it to mention gravity. Otherwise the comment would describe less than the class does.

Edge cases. On the very first frame the velocity is 0, which is not below zero, so even a grounded player gets one frame of gravity. On the next frame `isGrounded` is true and the velocity snaps to the grounded push. That is harmless. The `_verticalVelocity < 0f` guard keeps the reset from cancelling any future upward velocity. Nothing sets upward velocity today, but the guard avoids a trap if jumping is added later. With gravity switched off mid-fall, the helper zeroes the stored velocity so nothing lingers when it is switched back on. `Time.deltaTime` is used in the same place as before, so frame-rate scaling of horizontal movement is unchanged.

Some numbers. Take a player standing still on flat ground. Today `Move` gets `Vector3.zero` every frame. With the new code it gets roughly (0, -2/60, 0) ≈ (0, -0.033, 0) at 60 fps, which only keeps the capsule in contact. Now take a player who walks off a ledge at 60 fps. Today their Y never changes. With the new code, the first airborne frame gives -2 - 20/60 ≈ -2.333 m/s, and by about one second later the velocity is around -22 m/s. Further falling stops accelerating at -50 m/s. Walking forward at full input still yields 4 m/s horizontally in both versions.

A test should pin down three things. A player placed above a floor ends up resting on it after some frames. With gravity disabled, the player's Y stays constant while moving. Disabling and re-enabling the controller mid-fall restarts the fall from zero speed rather than continuing it. The existing enable and disable assertions in the battle and world tests should be unaffected, because nothing about `enabled` or `Instance` changes.

Callers keep working. `SetMoveInput`, `SetLookInput`, the clear methods and `SetYaw` keep their signatures and behaviour. `GameSaveManager` still sets yaw the same way. The only behavioural difference callers may notice is that the player's height now follows the ground, which is the point of the change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Управление игроком от третьего лица: ходьба (WASD / сенсорная зона) относительно взгляда
-/// и поворот по горизонтали (мышь / сенсорная зона). Выключенный контроллер ничего не делает.
+/// и поворот по горизонтали (мышь / сенсорная зона), с гравитацией: игрок падает с уступов
+/// и прижимается к земле на спусках. Выключенный контроллер ничего не делает.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class ThirdPersonController : MonoBehaviour
@@ -16,12 +17,23 @@
     [Tooltip("Градусов поворота на пиксель смещения мыши / пальца")]
     public float lookSensitivity = 0.1f;
 
+    [Header("Gravity")]
+    [Tooltip("Применять ли гравитацию к игроку")]
+    public bool useGravity = true;
+    [Tooltip("Ускорение свободного падения (м/с², отрицательное — вниз)")]
+    public float gravity = -20f;
+    [Tooltip("Небольшая скорость вниз на земле, чтобы контроллер не терял контакт на спусках (м/с)")]
+    public float groundedVerticalVelocity = -2f;
+    [Tooltip("Предельная скорость падения (м/с)")]
+    public float maxFallSpeed = 50f;
+
     public static ThirdPersonController Instance { get; private set; }
 
     private CharacterController _characterController;
     private Animator _animator;
     private Vector2 _moveInput;
     private Vector2 _lookInput;
+    private float _verticalVelocity;
 
     private void Awake()
     {
@@ -39,6 +51,8 @@
     {
         ClearMoveInput();
         ClearLookInput();
+        // Не сохраняем набранную скорость падения между выключением и включением
+        _verticalVelocity = 0f;
     }
 
     // ─── Ввод от сенсорных зон ───────────────────────────────────────────────
@@ -53,6 +67,27 @@
     public void SetYaw(float yaw)
     {
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+    }
+
+    /// <summary>
+    /// Обновляет вертикальную скорость с учётом гравитации и возвращает её.
+    /// На земле — лёгкое прижатие вниз, в воздухе — ускорение до предельной скорости падения.
+    /// </summary>
+    private float UpdateVerticalVelocity()
+    {
+        if (!useGravity)
+        {
+            _verticalVelocity = 0f;
+            return 0f;
+        }
+
+        if (_characterController.isGrounded && _verticalVelocity < 0f)
+            _verticalVelocity = groundedVerticalVelocity;
+        else
+            _verticalVelocity += gravity * Time.deltaTime;
+
+        _verticalVelocity = Mathf.Max(_verticalVelocity, -maxFallSpeed);
+        return _verticalVelocity;
     }
 
     private void Update()
@@ -79,7 +114,9 @@
             SetYaw(transform.eulerAngles.y + lookX * lookSensitivity);
 
         Vector3 dir = transform.forward * move.y + transform.right * move.x;
-        _characterController.Move(dir * moveSpeed * Time.deltaTime);
+        Vector3 velocity = dir * moveSpeed;
+        velocity.y = UpdateVerticalVelocity();
+        _characterController.Move(velocity * Time.deltaTime);
 
         if (_animator != null)
         {
